When a customer card is being issued, everything after the service accepts the card is still treated as part of the issue. If loading the customer or balance fails, or the receipt cannot be printed, the form stays open without an OK result although the card exists and the amount is booked. The operator may then issue again, and the calling form never finishes normally.

An accepted card must always end the form with OK and the card number available. Receipt trouble should be explained and offer another attempt or going on without one. A refused issue must fail as today.

OK does two jobs of very different weight and treats them as one. The first is the call to IssueCustomerCard, which creates the card and books the recharge. The second is everything the receipt needs: the customer, the balance, the recharge row and the printing. Both sit in the same try block, whose catch simply rethrows, so a failure in the second job leaves OK exactly as a failure in the first one does.

The order inside the present using block makes this worse. GetCustomer and GetCustomerBalanceMoney run right after IssueCustomerCard, and _CardNumber is assigned only once the block is left. If the balance call throws, the card is issued, but _CardNumber keeps its old value, DialogResult is never set to OK and Close is never reached. The comment there says a failed issue leaves the field unchanged, which is true, but a successful issue followed by a failed lookup leaves it unchanged as well.

This matters because money is involved. An operator who sees an error on a form that is still open has every reason to press OK again. Each run of OK makes a fresh Guid, so a second accepted issue is a second recharge and not a repeat of the first. The service probably refuses the same card number, or an earlier check does, but a changed number could well go through and book the amount twice.

Take an amount of 500, a bonus of 50 and card number 8001, with the balance lookup failing. Today the service receives 550, 500 and 50 and accepts them, the exception leaves OK, and _CardNumber is still string.Empty on an open form. With the new code the same issue returns, _CardNumber becomes 8001 at once, and the receipt question appears. If the operator answers No, the balance is never asked for and the form closes with DialogResult.OK.

If the operator answers Yes and the balance lookup still fails, the new code shows that card 8001 has been issued, adds the message of the failure, and offers Retry and Cancel. Retry loads and prints again under the same recharge ID. Cancel leaves the loop, and the form closes with DialogResult.OK and 8001 in _CardNumber. Nothing on that path calls IssueCustomerCard a second time.

So I draw the line at the moment the service accepts the card. Before it, an exception travels out of OK as it does now. After it, the only work left is optional, and PrintReceipt deals with its own failures. I move the customer and balance lookups behind the receipt question because only PrintRechargeRecieptReport uses their results. Asking for them when no receipt is wanted only adds a way to fail.

A smaller fix would be to assign _CardNumber right after the service call and leave the rest alone. That gives the field the right value, but the form would still stay open without an OK result. CustomerDocForm copies _CardNumber into its text box and its header row, probably only after an OK result, so the field alone is not enough. Both the value and the result have to follow the accepted issue.

Another way is to remember on the form that the card is issued and let a second press of OK skip straight to the receipt. I decide against it. It leaves a half-finished form on screen, it needs the validation to behave differently the second time, and closing the window by its corner would still look like a cancelled issue to the caller. Finishing within the same run of OK needs no lasting state at all.

There is one subtle gap between accepted and finished. Leaving the using block closes the service client, and closing a WCF client can itself throw after the reply has arrived. IssueCard therefore keeps a local flag that turns true directly after IssueCustomerCard returns, and its catch rethrows only while that flag is false. A failed close after an accepted card is dropped on purpose, since the operator can do nothing about it and it would otherwise pass for a failed issue.

A timeout on the issue call itself is different, and I leave it alone. The client then has no answer, so the form cannot tell whether the service stored the card. The flag is still false, the exception goes out as before and the form stays open. Settling that case would take a question to the service by recharge ID before trying again, which is a separate decision about the whole issuing procedure.

The receipt number comes from the first row of the recharge table, and today an empty table gives an index error that says nothing useful to an operator. Since failure messages now appear in the retry question, I check the row count first and throw an exception stating that the recharge record was not found. It goes through the same Retry and Cancel choice, so a record that turns up a moment later can still be printed.

Loading again on every attempt is deliberate. The lookups only read, and a failure may lie in any of them or in the printer, so repeating the whole step covers every case without tracking how far the last attempt came. The balance is now read after the receipt question and not before it, so it may be slightly newer if the prompt stays open for a while. A retry after a print job that half succeeded can produce a second copy, which is far less harmful than a second recharge.

The descriptive comments need to follow. The header says OK reloads the customer and balance after sending the values, which will hold only when a receipt is wanted, and it should state the rule that an accepted card always ends in DialogResult.OK. The summary of _CardNumber should say that the value is present even when the receipt failed. The public fields and the constructors keep their shape, so both callers go on compiling as they are.

Tests should pin down the boundary. A service stub that accepts the issue and then throws from GetCustomerBalanceMoney must give DialogResult.OK, a filled _CardNumber and exactly one IssueCustomerCard call, both after No and after Yes followed by Cancel. A stub that throws from IssueCustomerCard must still let the exception out and leave _CardNumber empty. One that fails the recharge lookup once and then succeeds must print once under the original ID. The message boxes and directly created clients make this awkward to automate, so a manual run against a test service may have to do at first.

@@ -1,9 +1,11 @@
 /*
  * Issues a membership card to one customer: the amount editor's Validated event runs CalValue,
  * which asks the presented-amount service for a bonus and shows amount plus bonus as the available
- * value. OK validates the card number and payment type, sends all values to the customer service
- * under a client-made recharge ID, then reloads the customer and balance so a receipt can be
- * printed. _CustomerID must be set, normally through the Guid constructor, before OK runs.
+ * value. OK validates the card number and payment type and sends all values to the customer service
+ * under a client-made recharge ID. Once the service has accepted the card, the form ends with
+ * DialogResult.OK: the receipt is optional, and a failure while loading or printing it can be
+ * retried or skipped. _CustomerID must be set, normally through the Guid constructor, before OK
+ * runs.
  */
 using System;
 using System.Windows.Forms;
@@ -21,8 +23,9 @@
     {
         public Guid _CustomerID;
         /// <summary>
-        /// Set only after the service call in OK succeeds, so a caller reading it after
-        /// DialogResult.OK gets the issued card number.
+        /// Set as soon as the service has accepted the card, before any receipt is loaded or
+        /// printed, so a caller reading it after DialogResult.OK gets the issued card number even
+        /// when the receipt failed.
         /// </summary>
         public string _CardNumber = string.Empty;
         public string _CustomerName = string.Empty;
@@ -46,11 +49,6 @@
             {
                 try
                 {
-                    // Kept outside the using block so the receipt step can still read it after the
-                    // service client is disposed.
-                    CustomerDataSet.CustomerDataTable customerDataTable = new CustomerDataSet.CustomerDataTable();
-                    CustomerDataSet.RechargeDataTable customerRechargeDataTable = new CustomerDataSet.RechargeDataTable();
-
                     //窗体传递过来的值
                     string cardNumber = _CardNumber_TextEdit.Text.Trim();
                     // These parse the displayed text, which the Load handler seeds with "0", so an
@@ -59,20 +57,14 @@
                     decimal amount = Convert.ToDecimal(_AmountTextEdit.Text);
                     decimal presentedAmount = Convert.ToDecimal(_PresentedAmountTextEdit.Text);
                     string paymentType = _PaymentTypeComboBoxEdit.EditValue + string.Empty;
-                    decimal newbalanceMoney = 0;
-                    // Generated here and passed to IssueCustomerCard so the same ID can fetch the
-                    // new recharge record for the receipt.
+                    // Generated here and passed to both steps below, so the receipt can fetch the
+                    // recharge record that the issue stores.
                     Guid newrechargeId = Guid.NewGuid();
 
 
-                    using (CustomerWS.CustomerServiceClient service = new ZensaVik.UI.Info.CustomerWS.CustomerServiceClient())
-                    {
-                        service.IssueCustomerCard(newrechargeId,_CustomerID, cardNumber, Context.UserID,
-                            Context.BranchID, newValue, amount, presentedAmount, paymentType);
-                        customerDataTable = service.GetCustomer(_CustomerID);
-                        newbalanceMoney = service.GetCustomerBalanceMoney(_CustomerID);
-                    }
-                    // Assigned after the remote calls, so a failed issue leaves it unchanged.
+                    IssueCard(newrechargeId, cardNumber, newValue, amount, presentedAmount, paymentType);
+                    // A failed issue never gets here and leaves the field unchanged. From here on the
+                    // card exists, so receipt trouble must not keep the form from ending with OK.
                     _CardNumber = cardNumber;
 
                     //发卡小票打印							
@@ -82,13 +74,9 @@
                     // printing.
                     if (dr == DialogResult.Yes)
                     {
-                        using (CustomerWS.CustomerServiceClient service2 = new ZensaVik.UI.Info.CustomerWS.CustomerServiceClient())
-                        { customerRechargeDataTable = service2.GetRechargeDataTable(newrechargeId); };
-                        // The receipt number comes from the recharge row stored under
-                        // newrechargeId, so this lookup must follow IssueCustomerCard.
-                        string rechargeNumber = customerRechargeDataTable[0].RechargeNumber;
-                        BusinessReportPrint bp = new BusinessReportPrint();
-                        bp.PrintRechargeRecieptReport(customerDataTable, amount, presentedAmount, newbalanceMoney, paymentType, rechargeNumber);
+                        // The receipt reads the recharge row stored under newrechargeId, so this
+                        // must follow IssueCard.
+                        PrintReceipt(newrechargeId, amount, presentedAmount, paymentType);
                     }
 
                     DialogResult = DialogResult.OK;
@@ -96,10 +84,44 @@
                 }
                 catch
                 {
+                    // Receipt failures are handled in PrintReceipt, so what arrives here comes from
+                    // reading the values or from the issue itself. The form stays open for a new try.
                     throw;
                 }
             }
         }
+        #endregion
+
+        #region 发卡方法
+
+        /// <summary>
+        /// Sends the new card and its first recharge to the customer service. Returns once the
+        /// service has accepted the card, and throws when the issue call fails.
+        /// </summary>
+        private void IssueCard(Guid rechargeId, string cardNumber, decimal newValue, decimal amount,
+            decimal presentedAmount, string paymentType)
+        {
+            bool issued = false;
+            try
+            {
+                using (CustomerWS.CustomerServiceClient service = new ZensaVik.UI.Info.CustomerWS.CustomerServiceClient())
+                {
+                    service.IssueCustomerCard(rechargeId, _CustomerID, cardNumber, Context.UserID,
+                        Context.BranchID, newValue, amount, presentedAmount, paymentType);
+                    issued = true;
+                }
+            }
+            catch
+            {
+                // Leaving the using block closes the client, which can fail after the card has been
+                // accepted. That must not look like a failed issue.
+                if (!issued)
+                {
+                    throw;
+                }
+            }
+        }
+
         #endregion
 
         #region 事件方法
@@ -169,6 +191,61 @@
 
 
 
+        #region 小票打印方法
+
+        /// <summary>
+        /// Prints the receipt of a card that is already issued. A failure is shown with the choice
+        /// to try again or to go on without a receipt; it is not passed on to OK.
+        /// </summary>
+        private void PrintReceipt(Guid rechargeId, decimal amount, decimal presentedAmount, string paymentType)
+        {
+            DialogResult answer = DialogResult.Retry;
+            while (answer == DialogResult.Retry)
+            {
+                try
+                {
+                    LoadAndPrintReceipt(rechargeId, amount, presentedAmount, paymentType);
+                    return;
+                }
+                catch (Exception ex)
+                {
+                    string errorMessage = string.Format(
+                        "会员卡 {0} 已发放成功，但小票打印失败：{1}\r\n是否重试？取消则不打印小票。",
+                        _CardNumber, ex.Message);
+                    answer = XtraMessageBox.Show(errorMessage, Text, MessageBoxButtons.RetryCancel,
+                        MessageBoxIcon.Warning);
+                }
+            }
+        }
+
+        /// <summary>
+        /// One attempt at the receipt. It only reads from the service, so it can be repeated.
+        /// </summary>
+        private void LoadAndPrintReceipt(Guid rechargeId, decimal amount, decimal presentedAmount, string paymentType)
+        {
+            CustomerDataSet.CustomerDataTable customerDataTable;
+            CustomerDataSet.RechargeDataTable customerRechargeDataTable;
+            decimal newbalanceMoney;
+
+            using (CustomerWS.CustomerServiceClient service = new ZensaVik.UI.Info.CustomerWS.CustomerServiceClient())
+            {
+                customerDataTable = service.GetCustomer(_CustomerID);
+                newbalanceMoney = service.GetCustomerBalanceMoney(_CustomerID);
+                customerRechargeDataTable = service.GetRechargeDataTable(rechargeId);
+            }
+
+            if (customerRechargeDataTable.Rows.Count == 0)
+            {
+                throw new Exception("没有找到本次充值记录。");
+            }
+
+            string rechargeNumber = customerRechargeDataTable[0].RechargeNumber;
+            BusinessReportPrint bp = new BusinessReportPrint();
+            bp.PrintRechargeRecieptReport(customerDataTable, amount, presentedAmount, newbalanceMoney, paymentType, rechargeNumber);
+        }
+
+        #endregion
+
         #region 验证方法
 
         /// <summary>
